A packed landing page always takes its manifest name from the page title, and when Manifest.xml is saved the folder under ~/LandingPages takes the title too. To keep two variants of a page, or to save one whose title is unsuitable as a manifest name, someone has to retitle the live page first. Let callers of ManifestManager supply a manifest name when packing, used for both the manifest and its saved folder, with surrounding spaces ignored. With no name, or a blank one, the page title applies as today. The page's own title must not change, and existing calls must behave as before.

PackPage takes a page id and a flag for saving, and nothing else that shapes the result. The manifest it builds gets its Name straight from pagedata.title. When the flag is set, SaveManifestData works out the target directory from pageData.title as well. The title therefore decides two things at once, what the manifest is called and where its file lands, and the caller has no say in either short of changing the page.

That is awkward because a page title is written for visitors, while a manifest name identifies a reusable layout. Packing the same page twice with saving on, before and after a redesign, points both times at the same folder, so the second Manifest.xml probably replaces the first. SaveManifestData also runs ValidateManifestData before anything else. A title which that check refuses cannot be saved from PackPage at all, even though the page itself is perfectly good.

A caller could pack without saving, change Name on the returned object and save it by some other route. That splits one operation into two and leaves every caller to remember the middle step. I prefer an overload of PackPage that takes the name between the page id and the save flag. The existing two-argument form stays with its signature and default, and simply passes null for the name. Adding an optional parameter to that form instead would change the signature that compiled callers and the interface probably rely on, so a separate overload is the compatible choice.

Setting Name alone is not enough. With a title of "Spring Sale" and a supplied name of "Spring Sale B", changing only the initializer would produce a manifest called "Spring Sale B" written into ~/LandingPages/Spring Sale, on top of whatever that page saved earlier. The folder has to follow data.Name. When no name is supplied, Name is the title, so the path comes out the same as now. The comments beside the save call and above SaveManifestData both say the folder comes from the page title, so they have to be corrected along with it.

With those values, the present lines can only give Name "Spring Sale" and the folder ~/LandingPages/Spring Sale. Under the new lines, a supplied "Spring Sale B" gives that Name and the folder ~/LandingPages/Spring Sale B, while null still gives "Spring Sale" for both. A supplied "  Spring Sale B " gives the same as the tidy version, because I trim it; stray spaces at the end of a directory name are only trouble. A name of only spaces counts as not supplied and falls back to the title.

I do not touch pagedata.title. The page is what gets serialized, and unpacking should still restore the title the author gave it, so the manifest name remains a label on the package and never becomes an edit to the page. Validation needs no new code either, since it already receives the manifest and will judge the supplied name in place of the title. A refused name still fails only when saving is requested, which is how a refused title behaves today.

After this, the pageData argument of SaveManifestData serves only its null guard. I leave both in place, because removing them would mean re-indenting the whole body for no gain in behaviour. The landing page manager reaches this class through IManifestManager and packs with just a page id, so it keeps getting a manifest named after the title. The new overload is available on the class itself; offering it through the interface is a separate step, to be taken when a caller there needs it.

Tests should pin down that a supplied name ends up in Name while the title inside PageBuilderXml stays put, that null and blank names both yield the title, and that surrounding spaces are dropped. With saving on, the file should appear in the folder of the supplied name and nothing should be written to the folder of the title. One more case should run the two-argument form with saving on and confirm that it still uses the title for both.

@@ -215,11 +215,26 @@
         }
 
         /// <summary>
-        /// The returned manifest always gets a new Id, unless saving takes one from a stored
-        /// manifest of the same name. Failures loading the page or its wireframe surface as
-        /// CmsException.
+        /// Packs the page under its own title, optionally writing Manifest.xml.
         /// </summary>
         public ManifestData PackPage(long pageId, bool saveManifestXml = false)
+        {
+            return PackPage(pageId, null, saveManifestXml);
+        }
+
+        /// <summary>
+        /// Packs the page under the given manifest name. The returned manifest always gets a new
+        /// Id, unless saving takes one from a stored manifest of the same name. Failures loading
+        /// the page or its wireframe surface as CmsException.
+        /// </summary>
+        /// <param name="pageId">The id of the page to pack.</param>
+        /// <param name="manifestName">
+        /// The name for the manifest and its saved folder, with surrounding spaces ignored. The
+        /// page title is used when this is null or blank. The page itself keeps its title.
+        /// </param>
+        /// <param name="saveManifestXml">True to write Manifest.xml; the name is validated only then.</param>
+        /// <returns>The packed manifest data.</returns>
+        public ManifestData PackPage(long pageId, string manifestName, bool saveManifestXml = false)
         {
             Log.WriteStartMethod();
             try
@@ -247,7 +262,9 @@
 
                 var manifestdata = new ManifestData()
                 {
-                    Name = pagedata.title,
+                    // Only the manifest takes the supplied name; pagedata.title is left alone, so
+                    // the serialized page still carries its own title.
+                    Name = string.IsNullOrWhiteSpace(manifestName) ? pagedata.title : manifestName.Trim(),
                     DependencyList = new List<WidgetDependency>(),
                     Id = Guid.NewGuid(),
                 };
@@ -307,7 +324,8 @@
                     }
                 );
 
-                // The folder name comes from the page title, which equals the manifest name here.
+                // The folder name comes from the manifest name, which is the page title unless the
+                // caller supplied another one.
                 // Saving can replace Id, Thumbnail and IsResultPage with values from a stored
                 // manifest, which is why the manifest is passed by ref.
                 if (saveManifestXml)
@@ -547,8 +565,9 @@
         }
 
         /// <summary>
-        /// Validates before writing anything. The folder name comes from the page title rather than
-        /// the manifest name; PackPage sets the two equal.
+        /// Validates before writing anything. The folder name comes from the manifest name, which
+        /// can differ from the page title, so manifests packed from one page under different names
+        /// do not share a folder.
         /// </summary>
         private void SaveManifestData(PageData pageData, ref ManifestData data)
         {
@@ -557,7 +576,7 @@
             {
                 if (pageData != null)
                 {
-                    var directoryToSaveXml = "~/LandingPages/" + this.ValidateAndFormatInvalidChars(pageData.title);
+                    var directoryToSaveXml = "~/LandingPages/" + this.ValidateAndFormatInvalidChars(data.Name);
                     string mapPath = string.Empty;
                     try
                     {
